An exchange tab asks the server for its activity's exchanges every time it opens, and the reply fills the list whenever it arrives. If the player closes the tab before the reply comes back, the reply still builds a full list of pooled items inside the hidden panel. Those items stay there until the tab is opened again. An exchange confirmed after the tab has closed also walks that list.

A reply that lands after the tab has closed should leave the list untouched. The success tip for a completed exchange must still appear. If the panel does not actually open, no query should be sent.

Today OnShow sends a QueryExchangeListRequest for the tab's type and activity id, then returns whatever base.OnShow returns. The request goes out even when the base refuses to show the panel. From the rest of the program, the reply handler looks the tab up by its type through SysUIEnv.UIManager.GetUIModule and calls SetExchanges with the converted list. Nothing on either side checks whether the tab is still open. ExchangeRequest's reply reaches OnExchangeSuccess in the same way.

SetExchanges clears the list and then, for every exchange, allocates an item from exchangePool, fills its UIElemActivityExchangeItem and inserts it into exchangeList. OnHide clears the list with ClearList(false). The weak point is the order of events. Suppose the player opens the tab and closes it again before the network replies. OnHide runs first and empties the list. Then the reply arrives and SetExchanges fills it again, behind a hidden panel, with items taken from the pool. Those items sit there until the next OnShow's reply clears them.

Take an activity with six exchanges. Under the current lines, open and quickly close the tab. OnHide empties exchangeList, then the late reply calls SetExchanges, which allocates six items and inserts them into the hidden list. Under the new lines the same sequence leaves isShowing false by the time the reply arrives. SetExchanges returns at once, and the list stays empty with nothing allocated. If the reply arrives while the tab is open, both versions build the same six items.

I want the tab itself to know whether it is open. That is the one thing the reply path lacks. I considered checking the activity id of the reply, but SetExchanges only receives the list, and the request and reply format belong to the server protocol, which I must not change. A private flag is simpler. It is set when the panel really shows and cleared in OnHide, and both callbacks consult it. The flag lives in the base class, so every subclass, including the daily tab, gets the behaviour without overriding anything.

For OnShow I call base.OnShow first and only proceed if it returns true. Only then do I set the flag and send the query. This also means a panel the base refuses to show no longer triggers a pointless query. Sending before the flag is set would not be a real race in a single-threaded UI, but setting it first keeps the intent plain. The return value is unchanged: true when shown, false when not. The comment above OnShow gets an extra clause so it no longer says that every reply fills the list.

OnExchangeSuccess needs more care. The exchange has already been accepted by the server, and the player should still see the success tip even after leaving the tab. So the tip stays first and unconditional. Only the loop that refreshes matching list items is skipped while the tab is closed. After OnHide that loop would find an empty list anyway, unless a stale SetExchanges had refilled it, which can no longer happen. The guard mostly states the intent and keeps both callbacks consistent. In OnHide I clear the flag before clearing the list, so nothing can repopulate it in between.

One edge case remains. The player can open, close and reopen quickly, so two queries are in flight while the tab is open. Both replies then pass the check. Since SetExchanges clears before inserting, the later one simply replaces the earlier one, for the same activity, as it does today. SendExchange is left alone. It is only reached from a list item's click, which cannot happen while the list is hidden.

A test should pin down four things. A tab shown and then hidden ignores a subsequent SetExchanges call and allocates nothing from the pool. A shown tab still fills the list exactly as before. OnExchangeSuccess on a hidden tab still raises the success tip but touches no list item. When base.OnShow returns false, no query is sent and SetExchanges stays inert.

@@ -11,17 +11,29 @@
 	public UIScrollList exchangeList;
 	public GameObjectPool exchangePool;
 
+	// True between a successful OnShow and the following OnHide; server replies arriving outside that window leave the list alone.
+	private bool isShowing;
+
 	public abstract BasicActivity GetExchangeData();
 
-	// The tab asks the server for its activity's exchanges each time it opens; the reply fills the list.
+	// The tab asks the server for its activity's exchanges each time it opens; the reply fills the list
+	// only if the tab is still open when it arrives.
 	public override bool OnShow(_UILayer layer, params object[] userDatas)
 	{
+		if (!base.OnShow(layer, userDatas))
+			return false;
+
+		isShowing = true;
 		GameContext.RequestSender.Send(new QueryExchangeListRequest(GetType(), GetExchangeData().ActivityId));
-		return base.OnShow(layer, userDatas);
+		return true;
 	}
 
 	public void SetExchanges(List<Exchange> exchanges)
 	{
+		// A reply that lands after the tab closed would otherwise fill the hidden list with pooled items.
+		if (!isShowing)
+			return;
+
 		exchangeList.ClearList(false);
 		foreach (Exchange exchange in exchanges)
 		{
@@ -51,6 +63,11 @@
 	public void OnExchangeSuccess(Exchange exchange)
 	{
 		SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), LocalText.GetText("UIPnlActivityExchangeTab_Success", SysLocalDataBase.GetAssetString(new Reward { Consumable = exchange.Rewards }, false)));
+
+		// The tip is still due once the tab has closed, but the list is only refreshed while it is shown.
+		if (!isShowing)
+			return;
+
 		for (int i = 0; i < exchangeList.Count; ++i)
 		{
 			UIListItemContainer container = exchangeList.GetItem(i) as UIListItemContainer;
@@ -62,6 +79,7 @@
 
 	public override void OnHide()
 	{
+		isShowing = false;
 		exchangeList.ClearList(false);
 		base.OnHide();
 	}
